The five resort lookups (extra info, videos, voices, GPS and scenic spots) each have a production address and a test address. Nothing chooses between them, so pointing a build at the test data means changing the constant name at every place that makes a request, and then changing it back before release. One missed place mixes real and test data.

I want a single switch, off by default, that decides which server the resort addresses are built for, given a resort id. The existing constants must keep their names and values.

The resort endpoints come in pairs. GetVideoInfos has TestGetVideoInfos right beneath it, and the extra info, voice, GPS and scenic point addresses follow the same pattern. All of them are plain const strings that end in an empty query value, so a caller picks one name and appends an id. The choice of server is therefore made by whichever name is typed at the point of use, and these lines offer no shared place to make it.

That is awkward because the five lookups belong together. A resort whose videos come from the test file while its GPS points come from production is a confusing thing to debug, and nothing would fail outright: both addresses are valid, so the mismatch would only show up as odd data. Going back to production before a release has the same weakness in reverse.

Swapping only the domain does not work. The production video address is a path ending in videos?resort_id=, while its test partner is a JSON file, video1.json, queried with no=. The scenic point pair differs even more, since production also carries page=1 and page_size=40 and the test address carries neither. The two sides share no path that could be joined to a variable host, so the whole prefix has to be chosen, and the pairs already hold exactly those prefixes.

Another route is to turn GetVideoInfos and the others into properties that return one address or the other. I reject that for compatibility. A const can be used in places that demand a compile-time constant, such as a switch label, an attribute argument or a default parameter value, and I have not checked whether any caller does so. It would also let code that explicitly asks for the production constant receive a test address. The constants stay as they are, and the selection lives in new methods beside them.

So I add a public static bool, UseTestServer, initialised to false, and one method per pair: VideoExtraInfosUrl, VideoInfosUrl, VoiceInfosUrl, GPSInfosUrl and ScenicPointUrl. Each takes the resort id and returns the finished address. The decision itself sits in one private helper, ResortUrl, which receives both prefixes and the id. With the condition written once, the five methods cannot disagree about what the switch means, and each is only a statement of which two constants form its pair.

Take the id "12" for the video list. Today GetVideoInfos + "12" ends in videos?resort_id=12, and reaching the test data means writing TestGetVideoInfos + "12" instead, which ends in video1.json?no=12. With the new method, VideoInfosUrl("12") gives the first string while UseTestServer is false and the second once it is true, and the calling line is the same in both cases. For scenic spots, ScenicPointUrl("12") ends in page=1&page_size=40&resort_id=12 by default and in spoint1.json?no=12 with the switch on.

Passing the same id to both sides is justified by the comment above the extra info test constant, which says the test endpoints take a no parameter where production takes resort_id. I append the id exactly as given, without escaping it, because the prefixes are meant for plain appending and the result should match what a caller builds by hand. An empty or null id yields the bare prefix, as string concatenation already does, so I add no new rule there. The parameter is a string; a caller that holds a number has to convert it first.

The switch must not promise more than it does. It affects only the new methods, so code that joins a constant and an id by hand keeps its present server until it moves over to them. It also covers only the five pairs; the short video address that follows the scenic points, for instance, is not one of them and stays on production. The comment on the switch says both things, because someone who turns it on could otherwise assume that all traffic has left the production server. The comment at the top of the source also needs a mention of the new methods, since it summarises what the class contains.

The value is read each time an address is built, so flipping it later affects only addresses built afterwards. It is best set once at startup, before the first request. Because it is static, it can also outlive a play session in the Unity editor if domain reload is disabled there, so a startup script that uses it should probably assign it explicitly in both directions.

A test should pin each of the five methods against its own pair: with the switch off, the result equals the production constant plus the id, and with it on, the test constant plus the id. Checking all five matters, because the likeliest mistake is a method wired to a neighbour's constant, which compiles without complaint. The default of false deserves its own assertion, and the test has to restore the switch afterwards so that it does not leak into other cases.

@@ -1,12 +1,27 @@
 /*
- * Holds endpoint URLs for the production and test servers, plus a small type that turns an order
- * status code into display text. URLs that end in an empty query value or a trailing slash are
+ * Holds endpoint URLs for the production and test servers, methods that build the resort URLs for
+ * the selected server, and a small type that turns an order status code into display text.
+ * URLs that end in an empty query value or a trailing slash are
  * prefixes, ready for an id or other value to be appended.
  */
 using UnityEngine;
 
 public class DF
 {
+    /// <summary>
+    /// Selects the test server for the resort URL methods below (VideoInfosUrl and the like).
+    /// The constants themselves do not change, and endpoints without a test file stay on
+    /// production. Set it at startup, before the first request.
+    /// </summary>
+    public static bool UseTestServer = false;
+
+    // Appends the resort id to the prefix that belongs to the selected server.
+    private static string ResortUrl(string mainPrefix, string testPrefix, string resortId)
+    {
+        string prefix = UseTestServer ? testPrefix : mainPrefix;
+        return prefix + resortId;
+    }
+
     /// <summary>
     /// 正式域名
     /// </summary>
@@ -33,22 +48,62 @@
     /// </summary>
     public const string TestGetVideoExtraInfos = "http://test.tourguide.example:8011/testData/extraN.json?no=";
 
+    /// <summary>
+    /// Full extra info URL for one resort on the selected server.
+    /// </summary>
+    public static string VideoExtraInfosUrl(string resortId)
+    {
+        return ResortUrl(GetVideoExtraInfos, TestGetVideoExtraInfos, resortId);
+    }
+
     // 获取视频目录视频信息
     public const string GetVideoInfos = "https://api.tourguide.example/scenic/resort/videos?resort_id=";
     public const string TestGetVideoInfos = "http://test.tourguide.example:8011/testData/video1.json?no=";
+
+    /// <summary>
+    /// Full video list URL for one resort on the selected server.
+    /// </summary>
+    public static string VideoInfosUrl(string resortId)
+    {
+        return ResortUrl(GetVideoInfos, TestGetVideoInfos, resortId);
+    }
 
     // 获取视频目录语音信息
     public const string GetVoiceInfos = "https://api.tourguide.example/scenic/resort/voices?resort_id=";
     public const string TestGetVoiceInfos = "http://test.tourguide.example:8011/testData/voice1.json?no=";
 
+    /// <summary>
+    /// Full voice list URL for one resort on the selected server.
+    /// </summary>
+    public static string VoiceInfosUrl(string resortId)
+    {
+        return ResortUrl(GetVoiceInfos, TestGetVoiceInfos, resortId);
+    }
+
     // 获取视频目录GPS信息
     public const string GetGPSInfos = "https://api.tourguide.example/scenic/resort/gps?resort_id=";
     public const string TestGetGPSInfos = "http://test.tourguide.example:8011/testData/gps1.json?no=";
+
+    /// <summary>
+    /// Full GPS info URL for one resort on the selected server.
+    /// </summary>
+    public static string GPSInfosUrl(string resortId)
+    {
+        return ResortUrl(GetGPSInfos, TestGetGPSInfos, resortId);
+    }
 
 
     //获取视频目录景点信息
     public const string GetScenicPoint = "https://api.tourguide.example/scenic/spots?page=1&page_size=40&resort_id=";
     public const string TestGetScenicPoint = "http://test.tourguide.example:8011/testData/spoint1.json?no=";
+
+    /// <summary>
+    /// Full scenic spot URL for one resort on the selected server.
+    /// </summary>
+    public static string ScenicPointUrl(string resortId)
+    {
+        return ResortUrl(GetScenicPoint, TestGetScenicPoint, resortId);
+    }
 
     //获取短视频目录信息
     public const string GetShortVideoInfos = "https://api.tourguide.example/short-videos/random?gps=";
